The character's footstep sounds can carry over from one scene into the next. Each scene's block only switches off its own walk and run objects when the player is not walking or running. Suppose the player object survives a scene load, and the new scene's block never turns a sound on, because the player is idle, at an in-between speed, or in a scene that is not listed. The previous scene's sound then keeps playing indefinitely. When the loaded scene changes, every walk and run sound should start silent, and unlisted scenes should stay silent.

Right now the only place that switches every object off unconditionally is Start, which runs once. After that, Update relies on the per-scene blocks. Inside a block, the walk branch and the run branch set all ten objects, switching on their own one and off the other nine, but only when their own condition holds: StartAction true and SpeedRunAndWalk at or below 0.9f, or at or above 4. Otherwise the else branches touch only that scene's own pair, for example only WalkHospital and RunHospital in the Hospital block. The comment at the top of Update also says outright that in an unlisted scene every sound stays as last set.

That is only harmless if the component never lives through a scene change. The player carries the component, so if that player object is kept across loads, the state leaks. Take the player running in City at speed 5. RunCity is active. Hospital is then loaded and the first frames there have StartAction false, or a speed of 2 while decelerating. Under the present lines, Hospital's else branches switch off WalkHospital and RunHospital, and RunCity stays on and keeps looping. Now take a load into a scene not in the list, such as a menu. No block matches at all, so RunCity plays forever. Under the new lines, the first Update in Hospital sees that "Hospital" differs from the remembered "City" and switches all ten objects off. The Hospital block then runs as usual and leaves everything off at speed 2. In the unlisted scene, everything goes off once and nothing turns it back on.

The code suggests one other fix: make every else branch switch off all ten objects, much as the positive branches already set all ten. That touches ten places and mixes two concerns. Those branches exist to flip between walking and running within one scene, and they would then also silence other scenes every frame. It also does nothing for unlisted scenes, because no block runs there. A check on scene change fixes the cause directly: a sound from the old scene is stale the moment the scene changes. It runs one comparison per frame and calls SetActive only on the frame the name changes.

For that I need the list of ten SetActive(false) calls in two places, Start and the scene-change check. So I move them out of Start into a small method, AllSoundsOff, and have Start call it. Start's behaviour is unchanged, and its comment about everything starting off stays true. The field lastSceneName is private. Nothing outside needs it, and the public GameObject fields that the inspector and other code rely on keep their names.

The check goes at the very top of Update, before the scene blocks. If it came after them, a block that had just switched its own walk sound on would be switched off again for that frame. Placed first, the order is: clear on change, then let the matching block decide. On the very first Update, lastSceneName is null, so AllSoundsOff runs once more right after Start. That is redundant but harmless, since everything is already off. Comparing with != on strings is value equality in C#, which is consistent with the == comparisons the blocks already use.

Two comments become false and need mending. The Update comment saying unlisted scenes leave every sound as last set now has to say they stay off. The class summary should mention that a scene change clears all sounds first. The comments about thresholds, the 0.9f and 4 ranges and the exact "Onther The World" spelling are unaffected.

What stays the same: within a single scene, walking at 0.1 near walls still turns on that scene's walk object, running at 4 or more still turns on its run object, and speeds between the two ranges still leave both off. Nothing changes for a scene's first frames if the player is already walking or running, because the matching block turns the right sound back on in the same Update.

A test should add the component to the player, set every object field, and run Start and then Update while the loaded scene is City with a running speed, to get RunCity active. It should then simulate a different scene name with StartAction false and confirm that RunCity and every other object are inactive after the next Update. A second case should confirm that an unlisted scene name leaves all ten objects inactive. Simulating the scene name probably needs a real scene load in a play-mode test, because loadedLevelName cannot be set directly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one walk and one run sound object per scene. Update turns on at most one of them, chosen
-/// from the loaded scene name and the movement speed.
+/// from the loaded scene name and the movement speed. Whenever the loaded scene changes, all of
+/// them are switched off first, so no sound carries over from the previous scene.
 /// </summary>
 public class SoundCharacterManager : MonoBehaviour {
 
@@ -20,6 +21,9 @@
 
 public GameObject WalkMetro;
 public GameObject RunMetro;
+
+// Scene name seen by the last Update, used to notice when a new scene has been loaded.
+private string lastSceneName;
 
 
 	/// <summary>
@@ -28,6 +32,14 @@
 	/// </summary>
 	void Start () {
 
+		AllSoundsOff ();
+	}
+
+	/// <summary>
+	/// Switches off the walk and run objects of every scene.
+	/// </summary>
+	void AllSoundsOff () {
+
 		WalkCity.SetActive (false);
 		RunCity.SetActive (false);
 
@@ -42,15 +54,20 @@
 
 		WalkMetro.SetActive (false);
 		RunMetro.SetActive (false);
-
-
-
 	}
 
 	void Update () {
 
+		// A new scene starts silent, so a sound left on by the previous scene never carries over,
+		// even when the new scene's own block switches nothing on.
+		if (Application.loadedLevelName != lastSceneName) {
+
+			AllSoundsOff ();
+			lastSceneName = Application.loadedLevelName;
+		}
+
 		// Scene names are compared as exact strings. In a scene not listed here, every sound stays
-		// as last set.
+		// off.
 		if (Application.loadedLevelName == "City") {
 
 			// Walking is a speed at or below 0.9, and running is 4 or more. Speeds in between,
